A receipt item count message can only be configured with a lower limit, so when a receipt reaches a check with many items already on it, the messages for smaller counts are issued together with the one that really applies. Let a condition also be written as a range such as "2-5", so a message stays silent above its upper limit. Plain whole-number conditions must keep working as they do.

A condition today carries one number. InitSubsystem accepts it only if int.TryParse succeeds, and CheckEvent issues the message when the item count is strictly above that number and the number is not below the count recorded last time. Nothing limits it from above. With thresholds 2 and 5 and a recorded count of 0, a receipt that arrives with 6 items satisfies both, so the cashier gets the small-receipt text as well as the larger one. Writing "2-5" does not help now: int.TryParse rejects it and the message silently disappears.

I want the upper limit to live in the condition text, because that is the value the configuration already supplies per message and the "N-M" form is skipped at present, so no working condition changes meaning. The alternative is to issue only the highest matching message, but that would alter what existing plain thresholds do on a jump. An optional bound leaves that choice to whoever writes the messages.

The lower end stays exclusive, as the present comparison has it, and the upper end is inclusive. That makes "2-5" cover 3, 4 and 5, and it sits beside a plain 5, which starts at 6, without overlap. For the jump from 0 to 6, "2-5" fails because 6 is above 5, while 5 fires alone. At 3 items "2-5" fires and 3 is recorded; at 6 items the plain 5 still passes, since 5 is not below 3. A plain number gets int.MaxValue as its upper limit, so the added comparison is always true for it.

Parsing has to try the whole text as a number first, otherwise "-5", which is a valid integer now, would be split at its minus sign. A null condition is skipped today and has to remain so, which means checking it before splitting. Ranges that are reversed or empty, such as "5-2" or "5-5", can never match and are skipped like other bad input. Parse should understand the same form, and for anything unusable it falls through to int.Parse, so the exceptions still come from there. The list order needs nothing new: it compares the lower count only, so a range sorts by its start.

A test should pin down the 0 to 6 jump with "2-5" and "5", both edges of the range at 2, 3, 5 and 6 items, two plain thresholds still firing together, and the skipping of "5-2", "5-" and null. One thing still has to be checked: whatever loads or edits these conditions probably passes the text through untouched, but if it validates for digits only, a range would not get this far.

@@ -67,14 +67,38 @@
             #region MessageParamBase Members
 
             /// <summary>
-            /// int.Parse throws for a condition that is not a whole number; InitSubsystem runs
-            /// int.TryParse first and skips such conditions, so this constructor path never sees
-            /// them.
+            /// Accepts the same forms as TryParseCondition. For anything else int.Parse throws;
+            /// InitSubsystem runs TryParseCondition first and skips such conditions.
             /// </summary>
             public override void Parse(string condition)
             {
                 /*Разбор условия*/
-                this.count = int.Parse(condition);
+                if (!TryParseCondition(condition, out this.count, out this.maxCount))
+                {
+                    this.count = int.Parse(condition);
+                }
+            }
+
+            /// <summary>
+            /// Reads a whole number ("5", no upper limit) or a range ("2-5", more than 2 and at most
+            /// 5 items). The whole text is tried as a number first, so "-5" is not taken for a range.
+            /// </summary>
+            public static bool TryParseCondition(string condition, out int count, out int maxCount)
+            {
+                maxCount = int.MaxValue;
+                if (int.TryParse(condition, out count))
+                {
+                    return true;
+                }
+                if (condition == null)
+                {
+                    return false;
+                }
+                string[] bounds = condition.Split('-');
+                return bounds.Length == 2
+                    && int.TryParse(bounds[0], out count)
+                    && int.TryParse(bounds[1], out maxCount)
+                    && count < maxCount;
             }
 
             #endregion
@@ -85,6 +109,15 @@
             public int Count
             {
                 get { return this.count; }
+            }
+
+            int maxCount = int.MaxValue;
+
+            /// <summary>Largest item count at which the message is still issued</summary>
+            public int MaxCount
+            {
+                get { return this.maxCount; }
+                set { this.maxCount = value; }
             }
 
             #endregion
@@ -123,8 +156,9 @@
 
         /// <summary>
         /// Rebuilds the message list for one input subsystem. The list is emptied first, so an
-        /// unknown subsystem ends with no messages and false. Conditions that are not whole numbers
-        /// are skipped without error. Each new entry goes before the first one with a larger count,
+        /// unknown subsystem ends with no messages and false. Conditions that are neither a whole
+        /// number nor a valid range (see MessageParam.TryParseCondition) are skipped without error.
+        /// Each new entry goes before the first one with a larger count,
         /// keeping ascending order, with equal counts in configuration order. Example: conditions
         /// 5, 2, 5 give [5], then [2, 5], then [2, 5, 5]. Returns true only if at least one
         /// condition was accepted.
@@ -142,9 +176,11 @@
             foreach (CashDeskMessageClientParam cltParam in parameters)
             {
                 int count;
-                if (int.TryParse(cltParam.Condition, out count))
+                int maxCount;
+                if (MessageParam.TryParseCondition(cltParam.Condition, out count, out maxCount))
                 {
                     MessageParam messageParam = new MessageParam(count, cltParam.Text);
+                    messageParam.MaxCount = maxCount;
                     for (int i = 0; i < messages.Count; i++)
                     {
                         if (messageParam.Count < messages[i].Count)
@@ -245,7 +281,10 @@
                                     // and 3 is stored. At 4 items 2 >= 3 fails, so it is not
                                     // repeated. At 6 items message 5 fires and 6 is stored. A jump
                                     // from 0 straight to 6 fires both in one call.
-                                    if (count > msgInfo.Count && msgInfo.Count >= itemCount)
+                                    // A range also needs the item count to be at most its upper
+                                    // limit: with 2-5 and 5, the same jump fires only message 5.
+                                    if (count > msgInfo.Count && count <= msgInfo.MaxCount
+                                        && msgInfo.Count >= itemCount)
                                     {
                                         receipts[receipt.SystemNumber][msgSubsystem] = count;
                                         result.Add(ParseMessageStirng(msgInfo.Text, count, receipt));
